The name box on the J1939 ECU general page takes bare hex digits only. Someone who enters a name as 0x1A, as 16#1A or with underscores between digit groups gets no error: the entry is ignored and the previous name stays, which is easy to miss. A stray blank around the digits has the same effect. Please let the box accept these common spellings, in upper or lower case, and read them as the same number as the plain digits. Plain hex must work as before, and text that is still not a valid name should keep the current value.

The name box is bound to ulName and displays it with format "X", so what the user sees is bare hex digits. The way back goes through StringToUIn64_Parse, which hands the text to UInt64.Parse with NumberStyles.AllowHexSpecifier. That style accepts the digits 0 to 9 and A to F in either case and nothing else: no prefix, no separator, no leading or trailing blank.

Everything the style refuses ends in the catch block, which puts the model's current ulName back into e.Value. For a typo like "G1" that is a sensible choice. For "0x1A" it is unhelpful, because the text is a perfectly clear hex number and the user most likely copied it from a data sheet or another tool. The value silently stays what it was, and nothing in this handler tells the user that the entry was dropped.

Take a model whose ulName is 5. Under the present lines "1A" gives 26, while "0x1A", "16#1A" and " 1A" all make the parse throw and leave 5 in place. With the new lines all four give 26. A longer case is "16#8000_1A2B": today it also leaves 5, and afterwards it yields 2147490347, the same number as "80001A2B".

I choose two prefixes. "0x" is the spelling most tools and C-like languages use, and "16#" is the hexadecimal form of IEC 61131-3 literals, which a user of a PLC device editor can be expected to know. Neither can collide with plain digits, since "x" and "#" are not hex characters, so no text that parses today changes its meaning. The comparison ignores case and is ordinal, so "0X1A" works too and the culture of the machine plays no part.

The underscore comes from the same literal notation and makes a long 64-bit name readable in groups. I accept it only singly and only between two characters of the number. "1A_2B" is fine, while "_1A", "1A_" and "1A__2B" are refused. Simply replacing every underscore with nothing would be shorter, but it would also turn text like "_" into an empty string by accident and let half-typed entries through as if they were complete.

Blanks are different. Around the text I trim them, because they are a typical by-product of pasting. Inside the text I keep refusing them. Eight bytes with blanks between them look like a bus trace, and J1939 sends the name with its least significant byte first. Reading such a line as one number from left to right would produce a plausible but byte-swapped name. Keeping the current value is safer than guessing the order.

Another way would be to leave the handler alone and restrict the keys the text box accepts. That would block the prefixes rather than understand them, and pasted text would need separate treatment anyway. The Parse handler is already the single point where this text becomes a number, so the tolerance belongs there, and the rest of the page has nothing to learn about notations.

I also drop the try and catch in favour of UInt64.TryParse. Bad text is an ordinary outcome here, and with several steps before the conversion a plain true or false reads better than a blanket catch. One thing the catch covers today is a null e.Value, where ToString throws. Convert.ToString with an object argument returns an empty string for null, and an empty string is refused by the separator step, so that case still ends with the current ulName.

The range does not change. "FFFF_FFFF_FFFF_FFFF" is sixteen digits and gives the largest UInt64, whereas "1_0000_0000_0000_0000" needs a 65th bit, so TryParse returns false and the old value stays, just as the overflow exception leads to it today. A bare "0x" or "16#" has no digits left after the prefix and is refused as well. A doubled prefix such as "0x0x1A" loses only the first one, and the remaining "x" makes the conversion fail.

If the binding updates on every keystroke, which the opening comment suggests, the intermediate texts matter. Typing "0x1A" passes through "0", "0x" and "0x1" before it is complete. The first gives 0, the second keeps whatever the model holds at that moment, and the third gives 1, so the end result is right. Whether the designer limits the length of _tbName still has to be checked: a limit of sixteen characters would cut off a full name written with a prefix.

The early return for target types other than UInt64 stays, and the value is still handed over as a UInt64, so the model and what gets saved keep their form. J1939DeviceConnectorEditor creates the page, registers itself, reloads and saves through the existing methods, and none of those signatures move. The separator removal builds its result in a StringBuilder, which calls for System.Text among the usings. The opening comment and the one in the constructor describe the accepted text, so both have to mention the wider set.

A test should raise the Parse step with a UInt64 target and a known ulName. It should pin that "1A", "1a", "0x1A", "0X1A", "16#1A" and " 1A " all give 26 and that "1_A" does too. It should also pin the refusals: "", "G1", "0x", "1A_", "1__A", "0x_1A", "1A 2B" and the seventeen-digit number must each leave the known value. The refusals deserve as much attention as the new spellings, because a reader that is too generous would store a wrong name without any sign of it.

@@ -3,8 +3,9 @@
  * model as each property changes. register creates an UpdateHandler over the editor and the model,
  * reloads it, and only then hands the model to the binding source inside a BeginInit/EndInit pair.
  * Reload, Save and unregister all forward to that handler, so register must run first. Name text
- * is parsed back from hexadecimal, and toggling the local-device box saves, refreshes the frame's
- * pages and shows or hides the supervision group.
+ * is parsed back from hexadecimal, with or without a "0x" or "16#" prefix and with "_" allowed
+ * between digits, and toggling the local-device box saves, refreshes the frame's pages and shows
+ * or hides the supervision group.
  */
 using PELTELOR.ElreVia.Core.OnlineHelp;
 using PELTELOR.ElreVia.DeviceEditor;
@@ -13,6 +14,7 @@
 using PELTELOR.ElreVia.DeviceObject;
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.DeviceEditorCANbusDevice.EditorPages;
 
@@ -26,12 +28,20 @@
         private readonly ECUConfigModel _configModel = new ECUConfigModel();
         private IConnectorEditor _editor;
 
+        // Notations that may stand in front of the hex digits of ulName: "0x" and the "16#" of
+        // IEC 61131-3 literals. Plain digits never match, since "x" and "#" are not hex characters.
+        private static readonly string[] _nameHexPrefixes = { "0x", "16#" };
+
+        // Groups digits for readability, as in "16#8000_1A2B"; allowed only between two digits.
+        private const char NameDigitSeparator = '_';
+
         public ECUEditorPage()
         {
             InitializeComponent();
 
             // Index 0 is the Text binding to ulName, which displays with format "X"; this handler
-            // turns the typed hex text back into a number, for example "1A" becomes 26.
+            // turns the typed hex text back into a number, for example "1A", "0x1A" and "16#1A" all
+            // become 26.
             _tbName.DataBindings[0].Parse += StringToUIn64_Parse;
 
             // The list's entries are shown by Value and stored by Key, which overrides the
@@ -48,14 +58,15 @@
             if (e.DesiredType != typeof(System.UInt64))
                 return;
 
-            try
-            {
-                e.Value = UInt64.Parse(e.Value.ToString(), System.Globalization.NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
-            {
-                // Bad text, such as "G1" or an empty box, keeps the model's current ulName instead
-                // of raising an error.
+            ulong ulParsed;
+            if (TryParseNameText(Convert.ToString(e.Value, CultureInfo.InvariantCulture), out ulParsed))
+            {
+                e.Value = ulParsed;
+            }
+            else
+            {
+                // Bad text, such as "G1", a bare "0x" or an empty box, keeps the model's current
+                // ulName instead of raising an error.
                 e.Value = _configModel.ulName;
             }
         }
@@ -139,6 +150,59 @@
             // The supervision group is shown only when the device is not local.
             _grpECUSupervision.Visible = !_ckLocalDevice.Checked;
         }
+
+        /// <summary>
+        /// Reads the name text as a hexadecimal number. Surrounding white space, one leading prefix
+        /// and single separators between digits are accepted. Returns false for any other text and
+        /// for numbers that do not fit into 64 bits.
+        /// </summary>
+        private static bool TryParseNameText(string stText, out ulong ulValue)
+        {
+            ulValue = 0;
+
+            // White space between digits stays invalid: it suggests a byte dump, whose byte order
+            // may be the reverse of the number's.
+            string stDigits;
+            if (!TryRemoveDigitSeparators(RemoveNamePrefix(stText.Trim()), out stDigits))
+                return false;
+
+            return UInt64.TryParse(stDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ulValue);
+        }
+
+        private static string RemoveNamePrefix(string stText)
+        {
+            foreach (string stPrefix in _nameHexPrefixes)
+            {
+                if (stText.StartsWith(stPrefix, StringComparison.OrdinalIgnoreCase))
+                    return stText.Substring(stPrefix.Length);
+            }
+
+            return stText;
+        }
+
+        private static bool TryRemoveDigitSeparators(string stText, out string stDigits)
+        {
+            StringBuilder sbDigits = new StringBuilder(stText.Length);
+            bool bAfterDigit = false;
+
+            stDigits = string.Empty;
+            foreach (char ch in stText)
+            {
+                if (ch != NameDigitSeparator)
+                {
+                    sbDigits.Append(ch);
+                    bAfterDigit = true;
+                }
+                else if (bAfterDigit)
+                    bAfterDigit = false;
+                else
+                    return false;
+            }
+
+            // Still false here for empty text and for a trailing separator.
+            stDigits = sbDigits.ToString();
+            return bAfterDigit;
+        }
     }
 
     public static class MessageKeys
